Comparing two application-mode snapshots can fail when either snapshot has no owned add-on list. The constructors accept a null list without complaint, but the comparison later hands it straight to the sequence check, which probably throws. Mode-change detection should not crash on such snapshots: a missing list should count as owning no add-ons, and the comparison should still return a plain yes or no.

AreEqual handles null snapshots explicitly: two nulls or one instance passed twice are equal, and a single null makes the result false. After all the scalar values, the last link of the && chain is `snapshot1.OwnedAddOns.SequenceCompare(snapshot2.OwnedAddOns)`. The constructors store the add-on sequence by reference with no validation, so OwnedAddOns can be null, for example when a PremiumSnapshot carries no add-on list. SequenceCompare is an extension method from QuareFen.Extensions. A null receiver still lets the call go through, so the outcome depends on that method, and it probably ends in an ArgumentNullException or a NullReferenceException deep inside the comparison. The program compares the new and old mode snapshots with AreEqual to decide whether the application mode changed. A throw at that point takes down the state-change handling instead of giving an answer, and the message says nothing about which value was missing.

I want AreEqual to decide the null cases itself so that a null sequence never reaches SequenceCompare. One option is to replace null with an empty sequence in the constructor. That would change what the OwnedAddOns getter returns to any code that reads it today, so I leave the stored value as it is and handle null only at comparison time. A small private helper next to AreEqual keeps the long && chain readable, and the chain's order and short-circuiting stay exactly as they are.

The semantic choice is what null means. For mode-change detection, a missing list and an empty list both mean that no add-on is owned. If they compared as different, a switch between the two would raise a spurious mode-changed event. So two nulls are equal, and a null against a non-null list is equal only when that list is empty, which `Any()` from the already imported System.Linq checks. When both lists are non-null, the helper calls SequenceCompare exactly as before. I deliberately do not add a reference-equality shortcut for the lists. A lazily evaluated source is read on each enumeration, and skipping that read would change today's result for such a source. The doc comment on OwnedAddOns still describes only SequenceCompare, so it has to mention the null handling as well.

Take two snapshots with identical flags. In the first, OwnedAddOns is null and in the second it is an empty array. Today the last link calls SequenceCompare on a null receiver and probably throws. With the helper the result is true, and no event fires. If the second snapshot instead holds a one-element list ["ocr"], today's code probably throws in the same way, while the helper returns false because `Any()` finds an element. Snapshots with two non-null lists give exactly the same result as before.

Tests should cover null against null (true), null against empty (true), and null against a non-empty list (false) in both argument orders. They should also confirm that two non-null lists with the same or different contents still compare as before, and that a difference in a scalar flag still returns false whatever the add-on lists hold.

@@ -166,8 +166,10 @@
         public bool IsOfficeSuitePdfSupported { get; }
 
         /// <summary>
-        /// This sequence is compared last in AreEqual with SequenceCompare, after all the scalar
-        /// values.
+        /// This sequence is compared last in AreEqual, after all the scalar values. It may be null,
+        /// because the constructors store it as given; AreEqual treats a null sequence as holding no
+        /// add-ons, so null and an empty sequence compare as equal, and a null sequence never reaches
+        /// SequenceCompare.
         /// </summary>
         public IEnumerable<string> OwnedAddOns { get; }
 
@@ -227,7 +229,26 @@
                 Equals(snapshot1.IsConvertDocumentsToPdfSupported, snapshot2.IsConvertDocumentsToPdfSupported) &&
                 Equals(snapshot1.IsPaidEnginesPdfConvertSupported, snapshot2.IsPaidEnginesPdfConvertSupported) &&
                 Equals(snapshot1.IsOfficeSuitePdfSupported, snapshot2.IsOfficeSuitePdfSupported) &&
-                snapshot1.OwnedAddOns.SequenceCompare(snapshot2.OwnedAddOns);
+                AreOwnedAddOnsEqual(snapshot1.OwnedAddOns, snapshot2.OwnedAddOns);
+        }
+
+        /// <summary>
+        /// Compares two add-on sequences without failing on a missing one. A null sequence counts as
+        /// owning no add-ons; only two non-null sequences are passed on to SequenceCompare.
+        /// </summary>
+        private static bool AreOwnedAddOnsEqual(IEnumerable<string> addOns1, IEnumerable<string> addOns2)
+        {
+            // Both missing: neither snapshot owns any add-on.
+            if (addOns1 == null && addOns2 == null)
+                return true;
+
+            // Only one missing: equal only when the other one owns no add-on either.
+            if (addOns1 == null)
+                return !addOns2.Any();
+            if (addOns2 == null)
+                return !addOns1.Any();
+
+            return addOns1.SequenceCompare(addOns2);
         }
     }
 }
